Parameter display text and the parameter name exposed to the DOM are requested constantly while member lists, quick info and signatures are built. Each request currently looks up the same child node of the parameter twice. Each lookup should happen only once, with the output unchanged.

GetDisplayText reads `this.Name` twice: once for the null check and once for `.Text`. It reads `this.ParameterType` twice in the same way. The explicit `IDomParameter.Name` getter also reads `this.Name` twice. Each of those property reads calls `GetChildNode` with a context ID. That call probably searches the node's child list for a matching context each time. So a single display-text call does four child lookups where two would do, and the DOM name getter does two where one would do. These members are probably hit for every parameter of every overload whenever a signature or member list is formatted, so the waste multiplies quickly.

I will read each child once into a local, as `QualifiedIdentifier` or `TypeReference`, and use that local for both the null test and the access. I am not adding fields that cache the children. The setters go through `ChildNodes.Replace`, and other code can probably change the child collection directly, so a cached field could go stale. Locals carry no such risk. While restructuring GetDisplayText, I also return the bare name early when there is no type node. That avoids assigning `string.Empty` and then checking its length. The result is the same, because the old code returned just the name whenever the type text was empty.

Behaviour has to stay identical. With a name `count` and a type whose display text is `int`, C# still gives "int count" and VB still gives "count As int". With no type node, both languages give "count". With no name node, the name part is `string.Empty` in display text and null from the DOM getter, as before. If the type's display text comes back empty, the name alone is returned, which also matches the old length check. If a type node returned null text, the old code would throw on `.Length`, and the new code still does. I am not masking that.

Tests should cover each case for both languages: type present, type missing, name missing, and empty type text. Each should compare the string against the current output.

@@ -61,11 +61,18 @@
 		/// <param name="detailLevel">The <see cref="DisplayTextDetailLevel"/>.</param>
 		/// <returns>The text that represents the parameter.</returns>
 		public override string GetDisplayText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
-			string name = (this.Name != null ? this.Name.Text : string.Empty);
-			string type = (this.ParameterType != null ? this.ParameterType.GetDisplayText(language, detailLevel) : string.Empty);
+			// Resolve each child node only once since every lookup searches the child node list
+			QualifiedIdentifier nameNode = this.Name;
+			string name = (nameNode != null ? nameNode.Text : string.Empty);
+			TypeReference typeNode = this.ParameterType;
+			if (typeNode == null)
+				return name;
+			string type = typeNode.GetDisplayText(language, detailLevel);
+			if (type.Length == 0)
+				return name;
 			if (language == DotNetLanguage.VB)
-				return (type.Length > 0 ? name + " As " + type : name);
-			return (type.Length > 0 ? type + " " + name : name);
+				return name + " As " + type;
+			return type + " " + name;
 		}
 
 		bool IDomParameter.IsByReference {
@@ -77,7 +84,10 @@
 		}
 
 		string IDomParameter.Name {
-			get { return (this.Name != null ? this.Name.Text : null); }
+			get {
+				QualifiedIdentifier nameNode = this.Name;
+				return (nameNode != null ? nameNode.Text : null);
+			}
 		}
 
 		IDomTypeReference IDomParameter.ParameterType {
